A structure exposes its description, type and category only as three separate values, so any screen or printout that wants to identify it in one line has to join them itself and cope with the missing ones. Provide a read-only bindable text, DescrizioneCompleta, reading like "Hotel Mare - Albergo 3 stelle". Blank parts must leave no stray separators or spaces, and bound views must follow changes to any of the three values. The existing properties keep their values and their own notifications.

Descrizione, TipoEsercizio and Categoria are three independent string properties. Each setter stores the value and raises OnPropertyChanged for its own name only. Nothing in the model combines them, so a view that wants a one-line label has to concatenate them itself. That is awkward because the string fields stay null until they are set: a plain concatenation does not fail on null, but it leaves a dangling dash or a double space, and each place that builds the label can settle on slightly different punctuation.

I want the model to own that text, because it holds the three values and knows when they change. A computed get-only property, DescrizioneCompleta, suits the way the class is already bound. I prefer it to a stored field filled in by the setters, which would be a second copy to keep in step. A method would do for printing, but a bound control could not follow it. The cost is that a computed property raises nothing by itself, so the three setters have to announce it as well. Each keeps its existing notification first and then raises the one for DescrizioneCompleta, by which time the field already holds the new value.

Joining is where the care is needed. Type and category belong together and take a single space between them, while the description is set apart by " - ". Both joins follow the same rule: if one side is blank, return the other without the separator, and if both are blank, return an empty string. One small private helper covers this, and nesting its calls means a missing type with a present category needs no special branch. It trims the parts too, since padded text would otherwise show as uneven gaps. The trimming touches only the composed label; Descrizione and the others still return exactly what was assigned.

Take Descrizione "Hotel Mare", TipoEsercizio "Albergo" and Categoria "3 stelle". Today a view gets those three strings and has to assemble them; with the new property it reads "Hotel Mare - Albergo 3 stelle". If Categoria is null, the text becomes "Hotel Mare - Albergo". If only Categoria is set, it is just "3 stelle". A fresh object gives an empty string rather than null, while its three source properties still read null.

The opening comment says that every setter calls OnPropertyChanged with the matching name. That would no longer be the whole story, so it has to mention the extra notification. One point still has to be checked outside this class: ZENRELORModel probably relates properties to stored columns, and if it does so by enumerating public properties or by recording notified names, it must ignore one that has no setter. I leave the setter out deliberately, because there is no sensible way to split an assigned label back into its parts.

A test should pin the full label, each combination with one or two blank parts, whitespace-only values treated as blank, and the empty result for a new object. It should also subscribe to the change notifications and confirm that assigning each of the three properties raises its own name followed by DescrizioneCompleta, and that assigning an unrelated one such as TipoStampaCorrispettivi does not raise the composed name.

@@ -2,8 +2,9 @@
  * Data-bound record for an accommodation structure: its description, type, category, company and
  * activity links, registered town and province, and several codes used for reporting, tourist tax
  * VAT and receipt printing. Every setter writes its private field and then calls OnPropertyChanged
- * with the matching property name, so the UI follows each assignment. The string fields stay null
- * until they are set.
+ * with the matching property name, so the UI follows each assignment. The setters of Descrizione,
+ * TipoEsercizio and Categoria also notify DescrizioneCompleta, the read-only text built from them.
+ * The string fields stay null until they are set.
  */
 using LibreriaMath = Libreria.FunzioniMatematiche;
 using LibreriaStringhe = Libreria.FunzioniStringhe;
@@ -33,9 +34,9 @@
         string tipostampacorrispettivi;
 
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
-        public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); } }
-        public string TipoEsercizio { get { return tipoesercizio; } set { tipoesercizio = value; OnPropertyChanged("TipoEsercizio"); } }
-        public string Categoria { get { return categoria; } set { categoria = value; OnPropertyChanged("Categoria"); } }
+        public string Descrizione { get { return descrizione; } set { descrizione = value; OnPropertyChanged("Descrizione"); OnPropertyChanged("DescrizioneCompleta"); } }
+        public string TipoEsercizio { get { return tipoesercizio; } set { tipoesercizio = value; OnPropertyChanged("TipoEsercizio"); OnPropertyChanged("DescrizioneCompleta"); } }
+        public string Categoria { get { return categoria; } set { categoria = value; OnPropertyChanged("Categoria"); OnPropertyChanged("DescrizioneCompleta"); } }
         public short? IdAzienda { get { return idazienda; } set { idazienda = value; OnPropertyChanged("IdAzienda"); } }
         public int? IdAttivita { get { return idattivita; } set { idattivita = value; OnPropertyChanged("IdAttivita"); } }
         public string ComuneSede { get { return comunesede; } set { comunesede = value; OnPropertyChanged("ComuneSede"); } }
@@ -49,5 +50,30 @@
         public string CodiceIvaTassaSoggiorno { get { return codiceivatassasoggiorno; } set { codiceivatassasoggiorno = value; OnPropertyChanged("CodiceIvaTassaSoggiorno"); } }
         public string TipoStampaCorrispettivi { get { return tipostampacorrispettivi; } set { tipostampacorrispettivi = value; OnPropertyChanged("TipoStampaCorrispettivi"); } }
 
+        /// <summary>
+        /// One-line text for the UI and printouts, such as "Hotel Mare - Albergo 3 stelle". Blank
+        /// parts are left out with their separator; it is empty, never null, when all are blank.
+        /// </summary>
+        public string DescrizioneCompleta
+        {
+            get { return Unisci(descrizione, " - ", Unisci(tipoesercizio, " ", categoria)); }
+        }
+
+        /// <summary>
+        /// Joins two trimmed texts, using the separator only when neither of them is blank.
+        /// </summary>
+        static string Unisci(string primo, string separatore, string secondo)
+        {
+            string inizio = string.IsNullOrWhiteSpace(primo) ? string.Empty : primo.Trim();
+            string fine = string.IsNullOrWhiteSpace(secondo) ? string.Empty : secondo.Trim();
+
+            if (inizio.Length == 0)
+                return fine;
+            if (fine.Length == 0)
+                return inizio;
+
+            return inizio + separatore + fine;
+        }
+
     }
 }
